Several item tests check only how a view ends up, so they can pass when nothing happened. The "no Hook", "no RedLight" and "no OpenButton" checks hold even if the item detail never opened, and checks such as the Door key or the Picture page never establish that the thing was missing beforehand. I want these cases to prove the step itself: what a click brings is absent before it and present after, what it takes away was there first, and a refused action leaves its view or items in place. Every existing check must stay at least as strict.

The item tests drive the built Player with a list of commands and read the printed tree at each show. Most of them look at one moment only, after the last click. That is enough to say that a name is on screen at the end, but not that the click under test put it there. For the cases that expect nothing to happen, it says even less.

The weakest spots are the refusals. The remote without its battery is asserted with a single DoesNotContain on "RedLight" over the last show. The two items that do not combine get the same treatment with "Hook", and the puzzle box with one piece gets it with "OpenButton". A missing word is what an unlit remote prints, but it is also what an empty screen prints, or an item list whose detail never opened.

Take the lone remote as an example. Suppose the second thumbnail click stops opening the detail, and the final show holds only the item list. Under the present lines "RedLight" is not in that text, so the case passes and reports that the remote needs its battery. With the new lines the same text lacks "UIItemDetailRimokon(Clone)/Front/", so the case fails at the show taken before Submit, which is where the real fault lies.

The positive cases have a milder form of the same gap. The Panel case clicks pick, turn, pick and then looks for the Picture page. If the panel already had that page up when it opened, the three clicks would prove nothing and the assertion would still hold. Taking a show before the first click and requiring the name to be absent there closes that gap without touching the clicks themselves.

I want the intent to be readable at each call, so I put three small private checks beside Open: Appears, Disappears and Stays. Each takes the text, the earlier show and the later show, and each is two xunit assertions. Writing the pairs inline would work too, but the long path strings would be repeated twice per check, and a typo in the negative half would pass silently. With one text shared by both halves, a misspelled path fails on the half that expects it.

Another way would be to have Open take a show of its own after the two thumbnail clicks, so that every test gets a starting picture for free. I decide against it because it would shift the index of every show in every test, including those that need no starting point. It would also be the wrong moment for several cases: the Hook mix wants the show after thumbnail #0 is chosen and directly before MixButton, so that only the mixing lies between the two pictures.

Taking an extra show should not disturb the game, since the can, match and paper cases already put a show between clicks and carry on afterwards. What it does disturb is numbering. In the padlock and remote cases the new first show pushes the existing ones along, so the Shackle is read from the second show and the Padlock from the third, and RedLight and GreenLight move in the same way. Those indices have to change together with the command lists.

For the two items that do not combine, I need something that must still be there after MixButton. The printed item marks suit this: the memo case already reads "<item_12802>" and the book case reads "<item_13101>". So I require "<item_10101>" and "<item_11001>" both before and after the mix, which also pins down that a refused mix uses up neither item. That these two items print their marks in the same form is probably so, given the others, but it has to be confirmed against the built Player.

The puzzle box offers a simpler sign. The refusal case has just clicked Anchor0, so that name should be in the tree, and it should remain after Submit. For the solved box I take one show before Submit and one after the wait, so OpenButton has to come up because of Submit. The Brush is then compared with the show where the box is solved but still unopened, which ties it to the two clicks that fetch it.

In the remote case with the battery, the start show must have no RedLight, and the show after the front is turned back must have it. The lone-remote case already relies on an unlit light not being printed, so the same reading should hold here. GreenLight must be missing before the switches are pressed. Switch1's Image must be there before and gone after, while Switch2's Image is there in both. Today a Switch1 that never printed an Image would satisfy its check.

The book needs some care over which shows to compare. The present check says "<item_13101>" is gone at the end, and the obvious partner is the show where Page3 is up. But the paper might be used up when the code is accepted and not when the key is picked up, and these lines do not settle that. I therefore take a show before MoveLockupButton, when the saved paper should still be held, and compare the final show with that one.

With values: if that first show lacks "<item_13101>", perhaps because the mark is printed under another name, the present DoesNotContain passes on the final show and always would. Disappears fails at once on the first show. In the ordinary case the mark is in the first show and not in the last, and both versions pass. The Door key is compared with the Page3 show, and Picture1 with a show taken directly before PictureButton.

The can, the matches and the paper already take the two shows they need, so their commands stay as they are. What is missing is the other half: On must be gone when Off is there, Box/Off must give way to Box/On, and the Closed image must give way to the Open code. Today a view that printed both states at once would pass all three. The scope case does need one more show, so that its message is known to be absent until MessageButton is clicked.

Every text that is asserted present or absent now is still asserted on the same moment of play, so nothing gets looser. The new halves are expectations about the game which I draw from the comments and the neighbouring checks, so the class has to be run against a built Player before I trust them. If one fails there, I would first look at whether its earlier show is taken at the right moment, and not drop the earlier half.

@@ -23,6 +23,27 @@
         /// <summary>Opens the detail of the last item listed: a click equips it, a second opens it.</summary>
         private static string[] Open(params string[] then) => new[] { "click ItemButton", Thumb, Thumb }.Concat(then).ToArray();
 
+        /// <summary>Checks that the text is missing from the earlier show and printed in the later one.</summary>
+        private static void Appears(string text, string before, string after)
+        {
+            Assert.DoesNotContain(text, before);
+            Assert.Contains(text, after);
+        }
+
+        /// <summary>Checks that the text is printed in the earlier show and missing from the later one.</summary>
+        private static void Disappears(string text, string before, string after)
+        {
+            Assert.Contains(text, before);
+            Assert.DoesNotContain(text, after);
+        }
+
+        /// <summary>Checks that the text is printed in both shows, as when a refused action leaves the view up.</summary>
+        private static void Stays(string text, string before, string after)
+        {
+            Assert.Contains(text, before);
+            Assert.Contains(text, after);
+        }
+
         [Fact]
         public void ViewsShowTheirItemAndTheirMessages()
         {
@@ -37,78 +58,90 @@
             // seconds later leaves it Off.
             var can = Shows(At(10100).Item(10801).Play(Open("click MessageButton", "show", "wait 3", "click MessageButton", "show")));
             Assert.Contains("UIItemDetailCan(Clone)/Message \"An empty can.\"", can[0]);
-            Assert.Contains("UIItemDetailCan(Clone)/On", can[0]);
-            Assert.Contains("UIItemDetailCan(Clone)/Off", can[1]);
+            Disappears("UIItemDetailCan(Clone)/On", can[0], can[1]);
+            Appears("UIItemDetailCan(Clone)/Off", can[0], can[1]);
             // For matches 11601 held twice, the Box goes from Off to On when clicked.
             var match = Shows(At(10100).Item(11601, 2).Play(Open("show", "click Box", "show")));
-            Assert.Contains("UIItemDetailMatch(Clone)/Box/Off", match[0]);
-            Assert.Contains("UIItemDetailMatch(Clone)/Box/On", match[1]);
-            Assert.Contains("UIItemDetailScope(Clone)/Message \"A string is tied to it.\"", LastShow(At(10100).Item(10601).Play(Open("click MessageButton", "show"))));
+            Disappears("UIItemDetailMatch(Clone)/Box/Off", match[0], match[1]);
+            Appears("UIItemDetailMatch(Clone)/Box/On", match[0], match[1]);
+            // The message of 10601 is not there until MessageButton is clicked.
+            var scope = Shows(At(10100).Item(10601).Play(Open("show", "click MessageButton", "show")));
+            Appears("UIItemDetailScope(Clone)/Message \"A string is tied to it.\"", scope[0], scope[1]);
         }
 
         [Fact]
         public void MixCombinesOnlyTheTwoItemsItNames()
         {
             // Small key 10101 and 11001 do not combine: after the extra ItemButton clicks and
-            // thumbnail #0, Mix adds no Hook.
-            Assert.DoesNotContain("Hook", LastShow(At(10100).Item(10101).Item(11001).Play(Open("click ItemButton", "click ItemButton",
-                "click UIItemThumbnail(Clone)#0", "click MixButton", "show"))));
-            // With 11001 open and 11301 chosen as #0, Mix gives Hook.
-            var hook = LastShow(At(10100).Item(11301).Item(11001).Play(Open("click UIItemThumbnail(Clone)#0", "click MixButton", "show")));
-            Assert.Contains(Items + "UIItemDetailSimple(Clone)/Name \"Hook\"", hook);
+            // thumbnail #0, Mix adds no Hook and uses up neither item.
+            var apart = Shows(At(10100).Item(10101).Item(11001).Play(Open("click ItemButton", "click ItemButton",
+                "click UIItemThumbnail(Clone)#0", "show", "click MixButton", "show")));
+            Stays("<item_10101>", apart[0], apart[1]);
+            Stays("<item_11001>", apart[0], apart[1]);
+            Assert.DoesNotContain("Hook", apart[1]);
+            // With 11001 open and 11301 chosen as #0, only Mix gives Hook.
+            var hook = Shows(At(10100).Item(11301).Item(11001).Play(Open("click UIItemThumbnail(Clone)#0", "show", "click MixButton", "show")));
+            Appears(Items + "UIItemDetailSimple(Clone)/Name \"Hook\"", hook[0], hook[1]);
             // Item 10102 alone: PickUpButton brings the Shackle into the JouPart view, and mixing
             // with thumbnail #0 then gives the Padlock.
-            var padlock = Shows(At(10100).Item(10102).Play(Open("click PickUpButton", "show", "click UIItemThumbnail(Clone)#0", "click MixButton", "show")));
-            Assert.Contains(Items + "UIItemDetailJouPart(Clone)/Name \"Shackle\"", padlock[0]);
-            Assert.Contains(Items + "UIItemDetailSimple(Clone)/Name \"Padlock\"", padlock[1]);
+            var padlock = Shows(At(10100).Item(10102).Play(Open("show", "click PickUpButton", "show",
+                "click UIItemThumbnail(Clone)#0", "click MixButton", "show")));
+            Appears(Items + "UIItemDetailJouPart(Clone)/Name \"Shackle\"", padlock[0], padlock[1]);
+            Appears(Items + "UIItemDetailSimple(Clone)/Name \"Padlock\"", padlock[1], padlock[2]);
         }
 
         [Fact]
         public void PapersAndThePanelGiveWhatTheyHide()
         {
-            // For memo 12801, OpenButton then PickupButton give the Triangle piece, and the last
-            // show also contains <item_12802>.
-            var memo = At(10100).Item(12801).Play(Open("click OpenButton", "click PickupButton", "show"));
-            Assert.Contains(Items + "UIItemDetailSimple(Clone)/Name \"Triangle piece\"", LastShow(memo));
-            Assert.Contains("<item_12802>", LastShow(memo));
-            // Paper 13101 prints its Closed image, then its Open code after OpenCloseButton.
+            // For memo 12801, OpenButton then PickupButton give the Triangle piece, and only the
+            // last show contains <item_12802>.
+            var memo = Shows(At(10100).Item(12801).Play(Open("show", "click OpenButton", "click PickupButton", "show")));
+            Appears(Items + "UIItemDetailSimple(Clone)/Name \"Triangle piece\"", memo[0], memo[1]);
+            Appears("<item_12802>", memo[0], memo[1]);
+            // Paper 13101 prints its Closed image, then its Open code instead after OpenCloseButton.
             var page = Shows(At(10100).Item(13101).Play(Open("show", "click OpenCloseButton", "show")));
-            Assert.Contains("UIItemDetailPaper(Clone)/Closed/Image", page[0]);
-            Assert.Contains("UIItemDetailPaper(Clone)/Open/Code", page[1]);
-            // Panel 13501 ends on the Picture page after pick, turn, pick.
-            var panel = LastShow(At(10100).Item(13501).Play(Open("click ItemPickButton", "click TurnButton", "click ItemPickButton", "show")));
-            Assert.Contains(Items + "UIItemDetailSimple(Clone)/Name \"Picture page\"", panel);
+            Disappears("UIItemDetailPaper(Clone)/Closed/Image", page[0], page[1]);
+            Appears("UIItemDetailPaper(Clone)/Open/Code", page[0], page[1]);
+            // Panel 13501 starts without the Picture page and ends on it after pick, turn, pick.
+            var panel = Shows(At(10100).Item(13501).Play(Open("show", "click ItemPickButton", "click TurnButton", "click ItemPickButton", "show")));
+            Appears(Items + "UIItemDetailSimple(Clone)/Name \"Picture page\"", panel[0], panel[1]);
         }
 
         [Fact]
         public void RemoteNeedsItsBatteryThenTakesTheSwitchesOnSubmit()
         {
-            // The remote 10701 alone still shows no RedLight after Submit.
-            Assert.DoesNotContain("RedLight", LastShow(At(10100).Item(10701).Play(Open("click Submit", "wait 1", "show"))));
+            // The remote 10701 alone keeps its front up and still shows no RedLight after Submit.
+            var dead = Shows(At(10100).Item(10701).Play(Open("show", "click Submit", "wait 1", "show")));
+            Stays("UIItemDetailRimokon(Clone)/Front/", dead[0], dead[1]);
+            Assert.DoesNotContain("RedLight", dead[1]);
             // Battery 10501 is #0: the remote's back is opened, the battery set and the front
             // turned back, which lights RedLight. Switches 1 and 4 plus Submit then light
             // GreenLight; Switch1 has lost its Image and Switch2 keeps it.
-            var output = At(10100).Item(10501).Item(10701).Play(Open("click ReverseButton", "click BackOpenButton", "click UIItemThumbnail(Clone)#0",
+            var output = At(10100).Item(10501).Item(10701).Play(Open("show", "click ReverseButton", "click BackOpenButton", "click UIItemThumbnail(Clone)#0",
                 "click BatterySetButton", "click ReverseButton", "show", "click Switch1", "click Switch4", "click Submit", "show"));
             var shows = Shows(output);
-            Assert.Contains("UIItemDetailRimokon(Clone)/Front/RedLight", shows[0]);
-            Assert.Contains("UIItemDetailRimokon(Clone)/Front/GreenLight", shows[1]);
-            Assert.DoesNotContain("Front/Switch1/Image", shows[1]);
-            Assert.Contains("Front/Switch2/Image", shows[1]);
+            Appears("UIItemDetailRimokon(Clone)/Front/RedLight", shows[0], shows[1]);
+            Appears("UIItemDetailRimokon(Clone)/Front/GreenLight", shows[1], shows[2]);
+            Disappears("Front/Switch1/Image", shows[1], shows[2]);
+            Stays("Front/Switch2/Image", shows[1], shows[2]);
         }
 
         [Fact]
         public void PuzzleBoxOpensOnlyWithItsPiecesOnTheirAnchors()
         {
             var parts = At(10100).Item(12001).Item(11201).Item(12901).Item(11901);
-            // The box 11901 is opened. One piece on Anchor0 plus Submit leaves no OpenButton.
-            Assert.DoesNotContain("OpenButton", LastShow(parts.Play(Open("click UIItemThumbnail(Clone)#0", "click Anchor0", "click Submit", "wait 1", "show"))));
-            // With #2, #1 and #0 on anchors 4, 2 and 6, Submit opens the box and it gives the
-            // Brush.
-            var open = LastShow(At(10100).Item(12001).Item(11201).Item(12901).Item(11901).Play(Open("click UIItemThumbnail(Clone)#2", "click Anchor4",
-                "click UIItemThumbnail(Clone)#1", "click Anchor2", "click UIItemThumbnail(Clone)#0", "click Anchor6", "click Submit", "wait 1",
-                "click OpenButton", "click BrushPickupButton", "show")));
-            Assert.Contains(Items + "UIItemDetailSimple(Clone)/Name \"Brush\"", open);
+            // The box 11901 is opened. One piece on Anchor0 plus Submit leaves the anchor up and
+            // no OpenButton.
+            var shut = Shows(parts.Play(Open("click UIItemThumbnail(Clone)#0", "click Anchor0", "show", "click Submit", "wait 1", "show")));
+            Stays("Anchor0", shut[0], shut[1]);
+            Assert.DoesNotContain("OpenButton", shut[1]);
+            // With #2, #1 and #0 on anchors 4, 2 and 6, Submit brings up OpenButton and the
+            // opened box gives the Brush.
+            var open = Shows(At(10100).Item(12001).Item(11201).Item(12901).Item(11901).Play(Open("click UIItemThumbnail(Clone)#2", "click Anchor4",
+                "click UIItemThumbnail(Clone)#1", "click Anchor2", "click UIItemThumbnail(Clone)#0", "click Anchor6", "show", "click Submit", "wait 1",
+                "show", "click OpenButton", "click BrushPickupButton", "show")));
+            Appears("OpenButton", open[0], open[1]);
+            Appears(Items + "UIItemDetailSimple(Clone)/Name \"Brush\"", open[1], open[2]);
         }
 
         [Fact]
@@ -117,22 +150,22 @@
             // One Up on the first letter leaves the lock view up, its Up still clickable.
             var wrong = LastShow(At(10100).Item(13101).Item(12501).Play(Open("click MoveLockupButton", "click Alphabet0/Up", "wait 2", "show")));
             Assert.Contains("LockUp/Alphabet0/Up [clickable]", wrong);
-            var code = new[] { "click MoveLockupButton" }.Concat(Enumerable.Repeat("click Alphabet0/Up", 8)).Concat(Enumerable.Repeat("click Alphabet1/Down", 13))
+            var code = new[] { "show", "click MoveLockupButton" }.Concat(Enumerable.Repeat("click Alphabet0/Up", 8)).Concat(Enumerable.Repeat("click Alphabet1/Down", 13))
                 .Concat(Enumerable.Repeat("click Alphabet2/Up", 12)).Concat(Enumerable.Repeat("click Alphabet3/Up", 4))
                 .Concat(new[] { "wait 3", "click UnlockBookClaspButton", "click MoveBookOpenButton", "click Page0/Left", "show", "click Page3/Right",
                                 "click Page0/Right", "click Page1/Right", "click KeyPickupButton", "show" }).ToArray();
             // The presses per letter enter the code. Then the clasp and the book open, the page
             // clicks reach Page3/Left, and KeyPickupButton gives the Door key, after which
-            // <item_13101> is gone from the output.
+            // <item_13101>, held at the start, is gone from the output.
             var book = Shows(At(10100).Item(13101).Item(12501).Play(Open(code)));
-            Assert.Contains("UIItemDetailBook(Clone)/Page3/Left [clickable]", book[0]);
-            Assert.Contains(Items + "UIItemDetailSimple(Clone)/Name \"Door key\"", book[1]);
-            Assert.DoesNotContain("<item_13101>", book[1]);
+            Appears("UIItemDetailBook(Clone)/Page3/Left [clickable]", book[0], book[1]);
+            Appears(Items + "UIItemDetailSimple(Clone)/Name \"Door key\"", book[1], book[2]);
+            Disappears("<item_13101>", book[0], book[2]);
             // With Key_Unlock and Key_UnlockClasp preset, the code step is skipped; 13601 as #0
-            // and PictureButton set Picture1.
-            var picture = LastShow(At(10100).Set(12501, "Attribute", "Key_Unlock:,Key_UnlockClasp:,").Item(13601).Item(12501)
-                .Play(Open("click MoveBookOpenButton", "click UIItemThumbnail(Clone)#0", "click PictureButton", "show")));
-            Assert.Contains("UIItemDetailBook(Clone)/Page0/Picture1", picture);
+            // and PictureButton set Picture1, which is not there before.
+            var picture = Shows(At(10100).Set(12501, "Attribute", "Key_Unlock:,Key_UnlockClasp:,").Item(13601).Item(12501)
+                .Play(Open("click MoveBookOpenButton", "click UIItemThumbnail(Clone)#0", "show", "click PictureButton", "show")));
+            Appears("UIItemDetailBook(Clone)/Page0/Picture1", picture[0], picture[1]);
         }
 
         [Fact]
